On a played mission's row, Submit stays pressable after it has been pressed. The row only learns the outcome when the progress manager reports the score removed, so an impatient player can send the same score several times. Once a score is submitted from an enabled row, that row should refuse to submit it again until the removal arrives. If no removal comes, Submit must become available again after a wait, ten real seconds by default and adjustable in the inspector, or when the row is disabled. A row given another score starts unlocked.

Today Submit fetches the progress manager and hands it missionScore, and nothing in the row records that this happened. The only line that decides whether the button can be pressed is the one in ShowMissionScore, and it looks at AchievedStars alone. Between the press and the removal report, the row therefore looks and behaves exactly as it did before the press.

Take a row showing a score with 3 stars and a player who taps twice before any removal is reported. Under the present lines the button is interactable because 3 is greater than 0, and both taps reach SubmitMission with the same object. Whether the manager tolerates that still has to be checked, but the row should not depend on it, and the player gets no sign that the first tap registered. Under the new lines the first tap greys the button out and makes one call, and a second call to Submit returns before it reaches the manager.

The simplest answer would be to disable the button inside Submit and leave it at that. It fails in two ways. If the submission never succeeds, the only news this row listens for is a removal, so the button would stay dead with the score still waiting. And if the row is redrawn for the same score, ShowMissionScore would switch the button straight back on. I need a remembered state plus a way out of it.

For the state I keep the submitted MissionScore itself rather than a boolean. The row's removal handling already turns on one exact score, so a reference fits, and it answers the redraw question without extra bookkeeping: the row is locked while the remembered score is not null and is the one being shown. Redrawing the same score leaves the lock alone. Showing a different score makes the comparison fail, so ShowMissionScore clears the old lock, stops the old wait and sets the button from the new score's stars. A score with 0 stars still gets a button that cannot be pressed, as now.

For the way out I use a timed wait. A failure callback from the manager would be more precise, but I know of none here, and inventing one reaches outside this row. Ten seconds is a judgement: long enough to swallow repeated taps, short enough not to strand someone after a failed request. It is a serialized field, so a prefab can carry another value, and existing prefabs should pick up the default from the initializer. I measure with unscaledTime because a menu may well be open while the game's time scale is zero, and a scaled wait would then never finish.

The wait is a coroutine, and it has one trap. If it could finish on its very first step, which a delay of zero would allow, it would clear retryWait before StartCoroutine returned, and the assignment would then store a finished handle. Yielding a frame before the time is first tested avoids that, so a delay of zero simply unlocks on a later frame.

Order matters inside Submit too. The manager may report the removal from within SubmitMission, so the lock and the wait have to be in place before the call. The removal handler then finds a live wait to stop, and onSubmitted fires as it does now. I stop the wait there but keep the remembered score: a score that was submitted and has gone should not become pressable again while the row plays out whatever its listeners do. Locking first also means that an exception from the manager does not strand the button, since the wait is already running and will release it.

Disabling needs care because a coroutine does not survive its GameObject being deactivated, and the removal listener is taken off at the same moment. If a wait is still running in OnDisable, I unlock there; otherwise the row could come back with a lock that nothing would ever release. If the removal has already arrived there is no wait, and the lock stays. This does call SetInteractable on the button while the row is going inactive, so it is worth checking that AnimatedButton accepts that quietly.

The same reasoning covers Submit being called from code on an inactive row. Unity refuses to start a coroutine there, so I take the lock only when isActiveAndEnabled is true, and otherwise pass the score on as today. The map scene example creates a MissionSubmitItem row and has its own Remove helper for one; neither needs to change, because the public members keep their names and signatures.

One limit remains. If a submission takes longer than the delay, the button returns and a second send is possible, which is no worse than the present behaviour. A removal that arrives late still raises onSubmitted. I prefer that to a lock with no end, and the delay can be raised where the backend is slow.

Tests should pin down that two calls to Submit on an enabled row with 3 stars produce one SubmitMission call, that redrawing the same score keeps the button locked, and that showing another score unlocks it. They should also cover the button returning after the delay with time scale at zero, a removal reported inside SubmitMission leaving the button locked with onSubmitted raised once, and a row disabled mid-wait coming back pressable. The header comment describes when Submit is enabled, so it has to mention the lock as well.

@@ -3,12 +3,15 @@
  * enables Submit only when at least one star was achieved, and offers a result card and a social
  * share. Submit goes to the progress manager, and when that manager later reports this exact score
  * removed, the row raises onSubmitted. The removal listener exists only while the row is enabled.
+ * A submitted score locks Submit until it is removed; without a removal the lock ends after
+ * submitRetryDelay or when the row is disabled. Showing another score also clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using IxroMex.BackEnd;
 using Spine.Unity;
 using System;
+using System.Collections;
 using IxroMex.Config;
 using UnityEngine.Events;
 using IxroMex.Graphics;
@@ -32,6 +35,14 @@
         [SerializeField]
         private MissionSubmitedEvent onSubmitted = new MissionSubmitedEvent();
 
+        // Real-time seconds to wait for the removal before Submit is offered again.
+        [SerializeField]
+        private float submitRetryDelay = 10f;
+
+        // The score last submitted from this row; Submit is locked while the row still shows it.
+        private MissionScore submittedScore;
+        private Coroutine retryWait;
+
         void OnEnable()
         {
             GameManager.instance.progressManager.onMissionRemoved.AddListener(OnMissionRemoved);
@@ -40,6 +51,12 @@
         void OnDisable()
         {
             GameManager.instance.progressManager.onMissionRemoved.RemoveListener(OnMissionRemoved);
+
+            // The wait cannot outlive the row, so an unanswered submission is unlocked here.
+            if (retryWait != null)
+            {
+                UnlockSubmit();
+            }
         }
 
         void OnMissionRemoved(MissionScore missionScore)
@@ -50,6 +67,8 @@
                 return ;
             }
 
+            // No retry is offered for a removed score: a lock taken by Submit stays in place.
+            StopRetryWait();
             onSubmitted.Invoke();
         }
 
@@ -60,7 +79,12 @@
 
             earnExpHolder.Value = missionScore.TotalScore.expPoints;
             earnCoinsHolder.Value = missionScore.TotalScore.coins;
-            submitButton.SetInteractable(missionScore.AchievedStars > 0);
+
+            // Redrawing the submitted score keeps its lock; another score must not inherit it.
+            if (!SubmitLocked)
+            {
+                UnlockSubmit();
+            }
 
             PlayerProfile playerProfile = GameManager.instance.playerManager.playerProfile;
             if (playerProfile.IsSocialConnected)
@@ -73,8 +97,56 @@
 
         public void Submit ()
         {
+            if (SubmitLocked)
+            {
+                return;
+            }
+
+            // Lock before the call, since the removal may be reported from within it.
+            if (isActiveAndEnabled)
+            {
+                submittedScore = missionScore;
+                retryWait = StartCoroutine(WaitForRetry());
+                submitButton.SetInteractable(false);
+            }
+
             GameProgressManager progressManager = GameManager.instance.progressManager;
             progressManager.SubmitMission(missionScore);
+        }
+
+        private bool SubmitLocked
+        {
+            get { return submittedScore != null && submittedScore == missionScore; }
+        }
+
+        private IEnumerator WaitForRetry ()
+        {
+            float retryTime = Time.unscaledTime + submitRetryDelay;
+            // Yield at least once, so that retryWait is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < retryTime);
+
+            retryWait = null;
+            UnlockSubmit();
+        }
+
+        private void StopRetryWait ()
+        {
+            if (retryWait != null)
+            {
+                StopCoroutine(retryWait);
+                retryWait = null;
+            }
+        }
+
+        private void UnlockSubmit ()
+        {
+            StopRetryWait();
+            submittedScore = null;
+            submitButton.SetInteractable(missionScore.AchievedStars > 0);
         }
 
         public void OnShowAppCard ()
